Duplicating a group of controls (Replication) checks whether the group fits at one offset, then places each copy somewhere else. Each copy is requested at its own position plus 10 pt instead of being moved by the offset found for the first control. When the first control has to shift to find free space, the rest of the group no longer follows it. The layout breaks, and the room check does not match where controls are put. Duplication should move the whole group by the checked offset, as paste does. The room check, now written out in three paths, should live in one place.

Replication, Paste and PasteMouseDragPosition all work the same way. Each makes a probe copy of the first control and scales it to the current PDF magnification. It asks CalcAddControlOnCanvasNotOverlapPoint for the nearest free spot, and takes dX and dY as the distance from the probe's pixel position to that spot. Every further control of type TextBox, ListBox, ComboBox, Viewbox or Button is then tested with IsMoveAbleControls at that offset. Only if all pass are the copies put on the canvas inside one accumulated undo step.

Paste and the drag paste stay consistent with their own check. Each copy is scaled with ReflectControlScall and asked for at its own GetPixelSX plus dX and GetPixelSY plus dY. The offset that was validated is the offset that is applied. Replication breaks this in its placing loop. It computes beforepointsX and beforepointsY as PointToPixel of (GetPointSX + 10) times the profile's own GetMagnification, the same fixed 10 pt step used for the probe target. It never uses dX or dY there and never scales the copy first. The offset computed a few lines above is used only by the check.

The gap only shows when the first control cannot go to its +10 pt target. Take two controls A and B, and say the spot 10 pt down and right of A is taken, so the nearest free spot is 30 px further right than A's +10 pt target. dX is then 30 px larger than the plain 10 pt step, and B is checked at B's position plus that larger offset. Today B is still requested at B plus 10 pt, 30 px short of where it was checked. AddControlOnCanvasNotOverlap then sends B wherever it finds free space on its own, and the gap between A and B shrinks or the pair is split. After the fix, B is requested at its pixel position plus dX, the position that passed the check, and A and B keep their spacing. In the common case where nothing blocks the +10 pt target, dX is the plain step and both versions ask for the same places, apart from how the pixel position is derived.

I want Replication to place copies exactly as Paste does. Each copy is scaled to the current PDF magnification with ReflectControlScall, and its requested pixel point is its own GetPixelSX and GetPixelSY plus the shared offset. The undo record keeps its present formula: the requested pixel point divided by the current PDF magnification and converted back to points. The only difference is that the pixel point now comes from the shared offset. RegistUndoRedoPointPosition still gets the magnification getter, the converted point and the copy, and AddControlOnCanvasNotOverlap still gets LowerRight and true. So the one change in behaviour is where the copies are requested.

One alternative is to keep the per-copy +10 pt request and make the check match it, testing each control at its own +10 pt. That would give up the group-keeps-its-layout rule that the comment above the offset states and that both paste paths follow. Duplication would then behave differently from copy-and-paste of the same selection for no clear reason. The offset approach also matches what the user sees: the first control lands at the free spot and the rest follow.

The second half of the work is the check itself. The same eleven-line loop appears three times, each with the type list written out and Viewbox tested twice. There is already a private helper, IsPasteAbleBasePoint, that takes the base profile, a base point and a control list, and recomputes dX and dY from GetPixelSX and GetPixelSY exactly as the callers do. As far as I can tell nothing calls it. It also could not stand in for the Replication loop as written: its loop runs to _CopyContents.Count but indexes the controls argument.

That wrong bound matters for duplication. Replication calls ClearCopyStatus before it collects its controls, so _CopyContents is empty at that point. The helper as it stands would test no controls and always say yes. For the paste paths the list passed is _CopyContents itself, so the bound is right by chance. I will make the helper loop over the list it is given and skip anything that is not one of the five control types, as the inline loops do. The duplicate Viewbox test goes away because it never changed the result. Index 0 is still skipped, since its free spot is the base point.

With that fixed, all three paths can replace their loop with one call, passing nearestPoint.Value and their own list: allControlList for Replication, _CopyContents for the two paste paths. On false they show Error.ShowPasteIsNotAllowed and return, as the loops do now. Paste and drag paste behave as before. The helper computes the same offset and tests the same control types with the same call, so any selection that passed or failed before still does. The callers keep their own dX and dY, because the placing loops need them.

The comments need care. The comment before the Replication offset says the other controls are tested with the same offset. It now also says they are placed with it. The comment in the placing loop says each copy is requested at its own point plus 10 pt, which will no longer be true. I will reword it to say each copy is scaled and moved by the checked offset, and that AddControlOnCanvasNotOverlap may still shift it to avoid overlap. The note in Paste that only certain control types are checked moves into the helper, where the filter now lives.

There are a few edge cases. If allControlList has a single control, the helper's loop does not run and it returns true, as the inline loop did. If the base profile is null the helper returns false. The callers have already returned by then, because each checks baseXml for null before computing the offset, so that branch changes nothing. Controls of other types, such as check boxes and radio buttons, are still placed without a check, as today. AddControlOnCanvasNotOverlap remains the last safety net for them.

Scaling each copy in Replication matters because GetPixelSX is only meaningful after the copy is scaled to the canvas magnification. The probe is scaled before the offset is taken from it, so the placed copies must be scaled the same way, or the offset and their positions are in different scales. This is also why I drop the profile's own GetMagnification from the placement: after ReflectControlScall the pixel position presumably already reflects the PDF magnification, as the paste path assumes.

The rest of Replication stays as it is: the per-page limit check, the empty-list return, the probe and its +10 pt target, clearing the selection, accumulation mode, the empty NewFieldName and adding each copy to the selection. Its public signature and the commands bound to it do not change. It still reads the selection and never touches the stored copy contents, apart from the ClearCopyStatus call it already makes.

A test should pin down three things. First, duplicate two checked-type controls when the spot 10 pt down and right of the first is taken. Both copies should keep the pixel distance between the originals, and each copy's requested point should equal its scaled pixel position plus the offset to the first control's free spot. Second, call the helper with a list other than _CopyContents while _CopyContents is empty. A blocked second control must make it return false. Third, for Paste and the drag paste, a selection whose second TextBox cannot move to the shifted position must still show the not-allowed error and place nothing. That shows the shared check keeps their old results.

@@ -269,21 +269,15 @@
             }
 
             // This is the offset from the first control to its free spot. The other controls are
-            // tested with the same offset so the group keeps its layout. Index 0 is skipped
-            // because its spot is already known.
+            // tested and placed with the same offset so the group keeps its layout. Index 0 is
+            // skipped in the test because its spot is already known.
             var dX = (nearestPoint.Value.X - baseXml.GetPixelSX());
             var dY = (nearestPoint.Value.Y - baseXml.GetPixelSY());
 
-            for (var i = 1; i < allControlList.Count; i++)
-            {
-                if (allControlList[i] is TextBox || allControlList[i] is ListBox || allControlList[i] is ComboBox || allControlList[i] is Viewbox || allControlList[i] is Viewbox || allControlList[i] is Button)
-                {
-                    if (!CommonDataManager.Instance.IsMoveAbleControls(dX, dY, allControlList[i]))
-                    {
-                        Error.ShowPasteIsNotAllowed();
-                        return;
-                    }
-                }
+            if (!IsPasteAbleBasePoint(baseXml, nearestPoint.Value, allControlList))
+            {
+                Error.ShowPasteIsNotAllowed();
+                return;
             }
 
             CommonDataManager.Instance.ClearSelectedControls();
@@ -298,10 +292,12 @@
                 if (currBaseXml == null)
                     continue;
 
-                // Each copy is requested at its own point plus 10 pt, and
-                // AddControlOnCanvasNotOverlap may still move it to avoid overlap.
-                double beforepointsX = UnitConversionUtils.PointToPixel((currBaseXml.GetPointSX() + 10d) * currBaseXml.GetMagnification());
-                double beforepointsY = UnitConversionUtils.PointToPixel((currBaseXml.GetPointSY() + 10d) * currBaseXml.GetMagnification());
+                // Each copy is scaled to the current ratio and moved by the offset checked above,
+                // so the group keeps its layout. AddControlOnCanvasNotOverlap may still move it
+                // to avoid overlap.
+                CommonDataManager.Instance.ReflectControlScall(copy, PDFFileManager.Instance.GetMagnification());
+                double beforepointsX = currBaseXml.GetPixelSX() + dX;
+                double beforepointsY = currBaseXml.GetPixelSY() + dY;
                 var beforePoint = new Point(0, 0);
                 // The pixel target is divided by the current PDF ratio and converted back to
                 // points for the undo record. For example, 300 px at ratio 1.5 becomes 200 px at
@@ -422,16 +418,10 @@
             double dX = (nearestPoint.Value.X - baseXml.GetPixelSX());
             double dY = (nearestPoint.Value.Y - baseXml.GetPixelSY());
 
-            for (var i = 1; i < _CopyContents.Count; i++)
-            {
-                if (_CopyContents[i] is TextBox || _CopyContents[i] is ListBox || _CopyContents[i] is ComboBox || _CopyContents[i] is Viewbox || _CopyContents[i] is Viewbox || _CopyContents[i] is Button)
-                {
-                    if (!CommonDataManager.Instance.IsMoveAbleControls(dX, dY, _CopyContents[i]))
-                    {
-                        Error.ShowPasteIsNotAllowed();
-                        return;
-                    }
-                }
+            if (!IsPasteAbleBasePoint(baseXml, nearestPoint.Value, _CopyContents))
+            {
+                Error.ShowPasteIsNotAllowed();
+                return;
             }
 
             UndoRedoManager.Instance.IsAccumulationMode = true;
@@ -615,17 +605,10 @@
             double dX = (nearestPoint.Value.X - baseXml.GetPixelSX());
             double dY = (nearestPoint.Value.Y - baseXml.GetPixelSY());
 
-            // Only these control types are checked for room at the shifted position.
-            for (var i = 1; i < _CopyContents.Count; i++)
-            {
-                if (_CopyContents[i] is TextBox || _CopyContents[i] is ListBox || _CopyContents[i] is ComboBox || _CopyContents[i] is Viewbox || _CopyContents[i] is Viewbox || _CopyContents[i] is Button)
-                {
-                    if (!CommonDataManager.Instance.IsMoveAbleControls(dX, dY, _CopyContents[i]))
-                    {
-                        Error.ShowPasteIsNotAllowed();
-                        return;
-                    }
-                }
+            if (!IsPasteAbleBasePoint(baseXml, nearestPoint.Value, _CopyContents))
+            {
+                Error.ShowPasteIsNotAllowed();
+                return;
             }
 
             CommonDataManager.Instance.ClearSelectedControls();
@@ -665,6 +648,13 @@
             }
         }
 
+        /// <summary>
+        /// 先頭コントロールを基準位置へ移動した場合に、残りのコントロールも配置可能か判定する
+        /// </summary>
+        /// <param name="baseXml">先頭コントロールのプロファイル</param>
+        /// <param name="basePoint">先頭コントロールの配置位置</param>
+        /// <param name="controls">配置するコントロール</param>
+        /// <returns>配置可能な場合true</returns>
         private bool IsPasteAbleBasePoint(XMLCommonProfile baseXml, Point basePoint, List<FrameworkElement> controls)
         {
             if (baseXml == null)
@@ -674,9 +664,17 @@
             double dX = basePoint.X - baseXml.GetPixelSX();
             double dY = basePoint.Y - baseXml.GetPixelSY();
 
-            for (var i = 1; i < _CopyContents.Count; i++)
-            {
-                if (!CommonDataManager.Instance.IsMoveAbleControls(dX, dY, controls[i]))
+            // Index 0 is the control whose free spot gave basePoint, so it is not tested again.
+            // Only these control types are checked for room at the shifted position.
+            for (var i = 1; i < controls.Count; i++)
+            {
+                var control = controls[i];
+                if (!(control is TextBox || control is ListBox || control is ComboBox || control is Viewbox || control is Button))
+                {
+                    continue;
+                }
+
+                if (!CommonDataManager.Instance.IsMoveAbleControls(dX, dY, control))
                 {
                     return false;
                 }
